The accelerator detail lookup promises a model that callers can read without exceptions, but that promise has two gaps. If the server answers with JSON that has no rtn at all, such as an empty object or an unrelated error payload, the reply counts as a success with no ErrorMsg. If the server leaves out info, the model's info is null on the success and rtn "0" paths, even though the failure paths always supply an empty one. Replies without rtn should be reported as failures, and info should never be null, so the game list can rely on both.

Today the method has three ways of producing a failure model. A transport error returns at once. A body that deserializes to null gets a new model. An exception in the catch block also gets a new model. All three build the same object: a new ModelOnlineGameAccelerator, a new ModelOnlineGameAcceleratorData in info, and an ErrorMsg. A body that deserializes to a real object is trusted as it is. The only check after deserialization is model.rtn == "0", which sets ErrorMsg to "网络请求失败" and leaves everything else untouched.

That check has a blind spot. JsonHelper.DeserializeJson turns any well-formed JSON object into a model, even one that shares no fields with ModelOnlineGameAccelerator. For a body of "{}", or an error envelope from a proxy, or a reply in another shape, rtn stays null. Null is not equal to "0", so ErrorMsg stays empty and the caller treats the reply as a valid accelerator. The list control stores the result in _accelerator and, judging by the contract, probably reads ErrorMsg and then info. With such a body, info is null as well.

The second gap is info itself. The header comment is careful to say that info is an empty object only on the early-return, null and exception paths. On the two paths where the model comes from the server, info is whatever the JSON held, and that includes null when the key is absent. So a caller that checks ErrorMsg and then reads info still needs its own null check. That defeats the point of a method that exists to hand back something safe to read.

For rtn, a missing or empty value should count as failure, the same as "0". I will not require a particular success value, because nothing in these lines says what the server sends on success. Naming one could reject replies that work today. Treating string.IsNullOrEmpty(model.rtn) like "0" only catches replies that carry no status at all. As with "0", the deserialized fields stay in place, so the comment above that check needs rewording to cover both cases. After the rtn check, any model whose info is null gets a new empty ModelOnlineGameAcceleratorData. That covers the success path and both rtn failure paths at once.

Adding the empty-rtn case as a fourth spot that builds a failure model would mean a fourth copy of the same three lines. Instead I will pull the construction into one private static helper, CreateFailedModel(string errorMsg). The early-return path, the null-body path and the catch block all call it. The null-body path now returns straight away instead of falling into the rtn check, which matters now that an empty rtn also sets ErrorMsg. The outcome is the same as before: a fresh model, empty info and "网络请求失败". The helper is private, so the public GetModelOnlineGameAccelerator(int id) signature stays as it is. The request parameters, including a=Get, stay as they are too.

Here are two examples. A body of "{}" today gives rtn null, info null and ErrorMsg unset, which looks like success. With the change it gives ErrorMsg "网络请求失败" and an empty info. A body with a non-empty rtn other than "0" and no info key today gives an unset ErrorMsg and a null info. With the change, ErrorMsg is still unset and info is an empty data object. A body with rtn "0" and a populated info behaves as it does now: ErrorMsg is set and the server's info is kept.

Callers will notice two things. Replies without rtn now report ErrorMsg "网络请求失败", and info is never null. Code that tested info for null to detect a bad reply will simply stop seeing null. That is probably harmless, because the failure paths already returned an empty info. The header comment has to change as well, since it lists the cases that set ErrorMsg and limits the empty-info guarantee to three paths.

A test should use a stubbed body and pin down the following. "{}" yields a set ErrorMsg with non-null info. A reply with a non-empty rtn other than "0" and no info yields an unset ErrorMsg with non-null info. A reply with rtn "0" keeps its server info and sets ErrorMsg. A transport ErrorMsg still passes through word for word with an empty info.

@@ -1,9 +1,10 @@
 /*
  * Fetches one accelerator record by id from the game list server and always hands back a model,
- * never null. A transport error message, a body that deserializes to null, a rtn of "0", or any
- * exception each produce a model with ErrorMsg set. Callers therefore need to check ErrorMsg
- * rather than catch exceptions. On the early-return, null and exception paths, info is a new empty
- * data object rather than null.
+ * never null, whose info is never null either. A transport error message, a body that deserializes
+ * to null, a missing or empty rtn, a rtn of "0", or any exception each produce a model with
+ * ErrorMsg set. Callers therefore need to check ErrorMsg rather than catch exceptions. On the
+ * early-return, null and exception paths, info is a new empty data object; on the other paths it
+ * keeps what the server sent, or is a new empty data object if the server sent none.
  */
 using SystemCommon;
 using SystemCommon.HttpRequest;
@@ -42,38 +43,49 @@
                 // deserialization is attempted.
                 if (!string.IsNullOrEmpty(result.ErrorMsg))
                 {
-                    model = new Model.ModelOnlineGameAccelerator();
-                    model.info = new Model.ModelOnlineGameAcceleratorData();
-                    model.ErrorMsg = result.ErrorMsg;
-                    return model;
+                    return CreateFailedModel(result.ErrorMsg);
                 }
 
                 model = JsonHelper.DeserializeJson<Model.ModelOnlineGameAccelerator>(result.Body);
 
                 if (model == null)
                 {
-                    model = new Model.ModelOnlineGameAccelerator();
-                    model.info = new Model.ModelOnlineGameAcceleratorData();
+                    return CreateFailedModel("网络请求失败");
+                }
+                // A missing or empty rtn, or a rtn of "0", flags the error but keeps the
+                // deserialized fields, so info may still hold whatever the server sent.
+                if (string.IsNullOrEmpty(model.rtn) || model.rtn == "0")
+                {
                     model.ErrorMsg = "网络请求失败";
                 }
-                // A rtn of "0" flags the error but keeps the deserialized fields, so info may
-                // still hold whatever the server sent.
-                if (model.rtn == "0")
+                // The server may leave info out; callers always get an object, never null.
+                if (model.info == null)
                 {
-                    model.ErrorMsg = "网络请求失败";
+                    model.info = new Model.ModelOnlineGameAcceleratorData();
                 }
             }
             catch (System.Exception ex)
             {
                 LogHelper.Error(ex, "");//该方法用于 写log
 
-                model = new Model.ModelOnlineGameAccelerator();
-                model.info = new Model.ModelOnlineGameAcceleratorData();
-                model.ErrorMsg = "网络请求失败";
+                model = CreateFailedModel("网络请求失败");
             }
 
             return model;
 
         }
+
+        /// <summary>
+        /// 构造请求失败时返回的加速器明细
+        /// </summary>
+        /// <param name="errorMsg"></param>
+        /// <returns></returns>
+        private static Model.ModelOnlineGameAccelerator CreateFailedModel(string errorMsg)
+        {
+            Model.ModelOnlineGameAccelerator model = new Model.ModelOnlineGameAccelerator();
+            model.info = new Model.ModelOnlineGameAcceleratorData();
+            model.ErrorMsg = errorMsg;
+            return model;
+        }
     }
 }
